Environment sounds still loading when the map's sounds are cleared turn up afterwards, so an effect from the map just left can play in the next one. Clearing should also cover sounds that have not finished loading, while sounds requested afterwards load as usual.

LoadAudioSource hands a callback to NKAssetBundleLoadMgr and builds the sound's object only when the bundle arrives. Clear destroys the objects of the sources in _sources and empties that list, so it reaches only loads that have already finished. A request still on its way has no entry yet, and its callback stops for nothing but a clip that did not come back. If it fires after Clear, it goes on to create its object as though nothing had happened. WorldSystem calls Clear, probably when leaving a scene, so the late sound belongs to a map that is gone. Its parent is probably destroyed too, and since Unity treats a destroyed object as equal to null, the sound may well end up with no parent at all.

I want each request to know whether a Clear has happened since it was made. A counter that Clear raises, copied into a local when the load is requested, answers exactly that. A plain cleared flag would have to be reset by the next request, and that would let older loads through again. Testing parent for null in the callback is not enough either, because null is a legitimate argument and a parent can survive the change of map. Cancelling in the load manager would depend on support I would have to check for, and other code may be waiting on the same bundle.

Take a sound requested while the counter is 0, with Clear running before its bundle arrives. Today the callback gets a valid clip and carries on. With the counter it compares 0 with 1 and returns before reading the clip. A sound requested after that Clear remembers 1, finds 1 and loads normally. A callback that runs immediately inside the registration call also sees equal values.

A dropped load never calls complete, which a caller such as RainSystem could notice; a bundle without a clip already behaves that way. A request made just before Clear now ends in silence whether its bundle is fast or slow, where today that depends on timing. A test should hold back a callback, call Clear, release it and expect no new object and no complete call, then repeat with a request made after Clear and expect both.

@@ -23,6 +23,11 @@
         /// only Clear empties the list.
         /// </summary>
         private readonly List<AudioSource> _sources = new List<AudioSource>();
+        /// <summary>
+        /// Goes up with every Clear. A load remembers the value it was requested under, so one that
+        /// finishes after a Clear can tell that it is no longer wanted.
+        /// </summary>
+        private int _clearCount;
 
         public static AudioSourceLoader Instance
         {
@@ -39,8 +44,15 @@
         /// <summary>Loads the sound bundle at path onto a new object under parent at pos and hands its source over.</summary>
         public void LoadAudioSource(int sourceID, string path, Vector3 pos, GameObject parent, AudioSourceLoaderComplete complete, ConfigAudioSourcePlay.EffectAudioData effectItem)
         {
+            int clearCount = _clearCount;
             NKAssetBundleLoadMgr.Instance.OnRegistCallBack(path, req =>
             {
+                // Clear ran while the bundle was loading: the sound belongs to what was cleared,
+                // so it gets no object, and complete is never called for it.
+                if (clearCount != _clearCount)
+                {
+                    return;
+                }
                 AudioClip clip = req.m_loadObj as AudioClip;
                 // A bundle without a clip creates no object, and complete is never called for it.
                 if (clip == null)
@@ -123,6 +135,9 @@
                 if (source != null) Object.Destroy(source.gameObject);
             }
             _sources.Clear();
+            // Loads still under way have no entry in the list; this makes their callbacks drop
+            // the sound.
+            _clearCount++;
         }
     }
 }
